A bound async property gives a view no way to know that a write is still running. After the user changes the value, the setter and then the getter are awaited, sometimes for a while. During that time source updates are ignored, and a second edit is queued behind the first. The UI cannot show a busy indicator or disable the editor because the "write in progress" state is private. Both the one-type and the two-type form should expose that state as a bindable property, raising a change notification whenever it flips.

Today both generic classes keep a private `_settingValue` flag. The shared `Write` method drives it through the `setting` callback it receives. `Write` calls `setting(true)` only when the coerced value differs from the shown value converted to `TValue`. It then awaits the setter, displays the getter's result or the written value, and calls `setting(false)` in its `finally` block. While the flag is true, `valueObservable.Where(_ => !_settingValue)` drops source values so they cannot overwrite the value being written. The flag already marks exactly the window a user would call "saving". It is simply not visible outside the object.

Both classes already implement `INotifyPropertyChanged` and raise `PropertyChanged` for `Value` from `Display`. The natural outcome is a read-only `IsSettingValue` on each class that returns the flag and raises `PropertyChanged` with its own name when the flag changes. A XAML binding or ReactiveUI's `WhenAnyValue` can then observe it, for example to show a spinner or to disable an editor while a slow setter runs.

I considered making the flag a `BehaviorSubject<bool>` and exposing an observable. The disposal story rules that out. `Write` runs asynchronously and can finish after the property has been disposed, and its `finally` always calls `setting(false)`. A disposed subject throws `ObjectDisposedException` on `OnNext`. That exception would escape from a `finally` block, outside the catch that sends errors to `Errored`. The existing `IsDisposed` guard in the `Value` setter exists for the same reason. A plain bool field with an INPC notification has no such failure mode, and anyone who wants an observable can build one from `PropertyChanged`. So I keep the bool field and only wrap its assignment.

The wrapper is a private `SetSettingValue(bool)` in each class, passed to `Write` as a method group instead of the lambda `s => _settingValue = s`. `Write` clears the flag on every exit, including when it never set it. That happens when a written value equals the shown one, or when `fromProperty` or the coercer throws before the comparison. So the wrapper compares first and returns without notifying when nothing changes. Otherwise every no-op write would emit a spurious `IsSettingValue` change even though the value stayed false.

The field is assigned before the event is raised. This keeps the order the source filter relies on: once `setting(true)` returns, source values are dropped, exactly as before. A handler that reads `IsSettingValue` inside the notification sees the new state.

Exceptions from handlers need care. The `setting(true)` call sits inside `Write`'s try, so a throwing handler there would already be caught and reported. The `setting(false)` call sits in the `finally`, so a throwing handler there would propagate out of `Write` into the subscription that drives the writes. That would probably end the write pipeline for good. To keep "one failed write does not stop later writes" true, `SetSettingValue` catches exceptions from its own notification and reports them through `_thrownExceptions`, as `Write`'s `onError` does. The flag itself is already updated by then, so the filter stays correct even when a handler fails.

Threading matches the existing behaviour of `Value`. `Write` awaits with `ConfigureAwait(false)`, so a clear after an awaited setter or getter may raise its notification on whichever thread completed the task. I mention this in the property's documentation rather than marshalling, because `Display` raises its notifications the same way and treating the two differently would be confusing. The initial `setting(true)` runs on the thread where `Write` was started, since nothing has been awaited yet at that point.

I do not notify the owning view model for this property. `viewModel.NotifyOfPropertyChange(propertyName.Value)` announces the view model property that wraps `Value`. There is no matching view model property for the busy state, so inventing a name would be wrong. Views bind to the `AsyncTwoWayProperty` instance itself for this.

Here are two examples with the one-type form, showing 4. Writing 4 today runs `setting(false)` only and sets a field that was already false, with nothing observable. Under the new code the same happens and no `IsSettingValue` event is raised, because the wrapper sees no change. Writing 5 today flips the hidden flag to true, awaits the setter, displays 5 and flips it back, and the view only sees `Value` change. Under the new code the view sees three notifications in order: `IsSettingValue` becoming true, then `Value` (plus the view model's property), then `IsSettingValue` becoming false.

A setter that throws gives true, then the exception on `Errored`, then false. The display step is skipped, so no `Value` notification is raised in between. With the two-type form the comparison happens in `TValue`, but the flag logic is identical, so both classes get the same member and wrapper.

There are a few smaller things to keep consistent. The file header describes what the objects expose, so it gains a sentence about the new state. The comment in `Write`'s `finally` says the flag is cleared even when it was never set. That stays true, and I extend it to say receivers must tolerate such a clear, which both forms now do by announcing only real changes. No signatures used elsewhere change. `AsyncOptionListTwoWayProperty` constructs the two-type form directly, and the client's `DisplayErrors` extensions only read `Errored`, so both keep compiling. The option list wrapper could probably forward `SelectedOption.IsSettingValue` later, but that belongs to that file.

A test should pin down the event sequence for a changed write with a setter that completes on a `TaskCompletionSource`. Before completion, `IsSettingValue` should be true and a value pushed through the source should not change `Value`. After completion there should be one false notification. A second test should write the shown value and assert no `IsSettingValue` notification at all. A third should have a handler that throws when the flag returns to false, and then check three things: the exception arrives on `Errored`, the flag is false, and a following write still reaches the setter.

@@ -5,7 +5,8 @@
  * raises this object's PropertyChanged and notifies the owning view model. Errors from writes and
  * from the source go to a lazily created subject, scheduled on the current thread with
  * ReactiveUI's default exception handler. The two-type form converts between the shown type and
- * the stored type.
+ * the stored type. Both forms expose whether a write is in progress as IsSettingValue and announce
+ * each change of it through PropertyChanged, so a view can show that a write is pending.
  */
 namespace EvsaLix.UI.ViewModels;
 
@@ -35,6 +36,39 @@
     /// written.
     /// </summary>
     private bool _settingValue;
+
+    /// <summary>
+    /// True while a changed value is being written: from just before the setter is called until
+    /// the value from the getter, or the written value, has been displayed. A written value equal
+    /// to the shown one does not set it. Changes are announced through
+    /// <see cref="PropertyChanged"/>; like the notifications for <see cref="Value"/>, they may be
+    /// raised on the thread that completed the setter or getter.
+    /// </summary>
+    public bool IsSettingValue => _settingValue;
+
+    /// <summary>
+    /// Receives the flag from the shared Write method. Write clears the flag on every exit, also
+    /// when it never set it, so a notification is raised only when the flag really changes. The
+    /// flag is stored before the notification, and errors from handlers are reported on
+    /// <see cref="Errored"/> because the clear runs outside Write's own error handling.
+    /// </summary>
+    private void SetSettingValue(bool settingValue)
+    {
+        if (_settingValue == settingValue)
+        {
+            return;
+        }
+
+        _settingValue = settingValue;
+        try
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSettingValue)));
+        }
+        catch (Exception ex)
+        {
+            _thrownExceptions.Value.OnNext(ex);
+        }
+    }
     private TProperty _valueToDisplay;
 
     /// <summary>
@@ -51,7 +85,7 @@
 
         // Identity is passed as fromProperty because the shown and stored types are the same. The
         // shown value is read through a closure at write time.
-        _incomingValue.SubscribeAsync(v => AsyncTwoWayProperty.Write(v, () => _valueToDisplay, x => x, getValue, setValue, equalityComparer, coercer, s => _settingValue = s, Display, ex => _thrownExceptions.Value.OnNext(ex)))
+        _incomingValue.SubscribeAsync(v => AsyncTwoWayProperty.Write(v, () => _valueToDisplay, x => x, getValue, setValue, equalityComparer, coercer, SetSettingValue, Display, ex => _thrownExceptions.Value.OnNext(ex)))
                       .DisposeWith(this);
 
         valueObservable.Where(_ => !_settingValue)
@@ -97,6 +131,36 @@
     private TProperty _valueToDisplay;
 
     /// <summary>
+    /// As in the one-type form: true while a changed value is being written, from just before the
+    /// setter is called until the converted value has been displayed. Changes are announced
+    /// through <see cref="PropertyChanged"/>, possibly on the thread that completed the setter or
+    /// getter.
+    /// </summary>
+    public bool IsSettingValue => _settingValue;
+
+    /// <summary>
+    /// As in the one-type form: announces only real changes of the flag and reports errors from
+    /// handlers on <see cref="Errored"/>.
+    /// </summary>
+    private void SetSettingValue(bool settingValue)
+    {
+        if (_settingValue == settingValue)
+        {
+            return;
+        }
+
+        _settingValue = settingValue;
+        try
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSettingValue)));
+        }
+        catch (Exception ex)
+        {
+            _thrownExceptions.Value.OnNext(ex);
+        }
+    }
+
+    /// <summary>
     /// As the one-type form; the view's value is converted with fromProperty before coercion and
     /// the setter, and values shown are converted with toProperty.
     /// </summary>
@@ -110,7 +174,7 @@
 
         // fromProperty serves twice inside Write: it converts the written value and the currently
         // shown value, so both can be compared in TValue.
-        _incomingValue.SubscribeAsync(p => AsyncTwoWayProperty.Write(p, () => _valueToDisplay, fromProperty, getValue, setValue, equalityComparer, coercer, s => _settingValue = s, Display, ex => _thrownExceptions.Value.OnNext(ex)))
+        _incomingValue.SubscribeAsync(p => AsyncTwoWayProperty.Write(p, () => _valueToDisplay, fromProperty, getValue, setValue, equalityComparer, coercer, SetSettingValue, Display, ex => _thrownExceptions.Value.OnNext(ex)))
                       .DisposeWith(this);
 
         valueObservable.Where(_ => !_settingValue)
@@ -200,7 +264,8 @@
         finally
         {
             // The flag is cleared on every exit, including when it was never set or the setter
-            // threw.
+            // threw. Receivers must therefore tolerate a clear without a preceding set; both
+            // property forms announce only real changes of the flag.
             setting(false);
         }
     }
